When a shader in an exported WebGL page fails to build, the alert tells only half the story. A compile failure shows the driver's log without saying which shader it belongs to or what the quoted line numbers refer to, and a link failure names the shader but gives no reason. Both alerts should identify the shader and explain the failure, with the compile alert including the line-numbered source.

The generated JavaScript has two places where a shader can fail, and each reports a different half of what is needed. When COMPILE_STATUS is false, the script alerts gl.getShaderInfoLog(shader) and nothing else, so on a page with several shaders the reader cannot tell which one is broken. When LINK_STATUS is false, it alerts "Failed to create shader program for " plus shaderName and never asks the program why. By then both stages have compiled, so the reason sits only in the program's own info log, which is thrown away.

For the compile case I want three things in the alert: the id of the script element, the log, and the source with a number on every line. Logs normally point at a line by number, and counting lines by hand inside an exported page is tedious. I considered parsing the log and showing only the line it mentions, but the log format belongs to the driver and a pattern that misses would hide the very thing it was meant to show. Numbering everything needs no knowledge of the format. The log goes before the listing, because a browser may cut a long alert short and the reason must survive that.

Take a vertex shader with the id Demo_VertexShader, two lines long, whose log reads "ERROR: 0:2: 'foo' : undeclared identifier". Today the alert is exactly that log. With the change it opens with "Failed to compile shader Demo_VertexShader:", then gives the log, a blank line, and the source as "1: ..." and "2: ...". For a link failure on Demo, today's text is "Failed to create shader program for Demo"; it becomes the same words followed by a colon and the program's log on the next line. If the driver leaves that log empty, the alert simply ends after the colon, which still says as much as before.

Two details of the emitted text need care. The newline inside a JavaScript string has to reach the page as a backslash and an n, so the C# literals carry a doubled backslash there, while the single escape at the end of each literal still ends the emitted line. I also number the lines with split and map instead of a counting loop, since a loop would put a less-than sign into script that probably ends up embedded in markup. The numbers start at one to agree with how compilers usually count.

Control flow stays as it is: both branches still return null after the alert, and nothing is emitted on the success path. The indent level is unaffected, because no block is opened or closed beyond the existing ones. A test should generate the helper functions and check that both alerts carry the name and the log, that the log precedes the listing, that the escaped newlines arrive as backslash-n, and that the indent is back at its starting level.

@@ -184,13 +184,24 @@
             outstr.Append( indent.String )
                   .Append( "gl.compileShader(shader);\n\n" );
 
-            // On a failed compile, the emitted code shows the info log in an alert and returns
-            // null.
+            // On a failed compile, the emitted code shows an alert with the element id, the info
+            // log and the source with numbered lines, and returns null. The log comes before the
+            // source so that it survives if the browser cuts a long alert short. map is used
+            // instead of a counting loop to keep '<' out of the emitted script.
             outstr.Append( indent.String )
                   .Append( "if( !gl.getShaderParameter(shader, gl.COMPILE_STATUS) )\n" )
                           .Append( indent.OpenBlock() )
                               .Append( indent.String )
-                              .Append( "alert(gl.getShaderInfoLog(shader));\n" )
+                              .Append( "var numberedLines = source.split(\"\\n\").map(" )
+                              .Append( "function(line, lineIdx) { return (lineIdx + 1) + \": \" + line; });\n" )
+                              .Append( indent.String )
+                              .Append( "var message = \"Failed to compile shader \" + shaderID + \":\\n\";\n" )
+                              .Append( indent.String )
+                              .Append( "message += gl.getShaderInfoLog(shader) + \"\\n\\n\";\n" )
+                              .Append( indent.String )
+                              .Append( "message += numberedLines.join(\"\\n\");\n" )
+                              .Append( indent.String )
+                              .Append( "alert(message);\n" )
                               .Append( indent.String )
                               .Append( "return null;\n" )
                           .Append( indent.CloseBlock() );
@@ -242,11 +253,17 @@
                   .Append( indent.String )
                   .Append( "gl.linkProgram(shaderProgram);\n\n" );
 
+            // Both stages have compiled by now, so the reason for a failed link is found only in
+            // the program's own info log.
             outstr.Append( indent.String )
                   .Append( "if( !gl.getProgramParameter(shaderProgram, gl.LINK_STATUS) )\n" )
                           .Append( indent.OpenBlock() )
                           .Append( indent.String )
-                              .Append( "alert(\"Failed to create shader program for \" + shaderName);\n" )
+                              .Append( "var message = \"Failed to create shader program for \" + shaderName + \":\\n\";\n" )
+                          .Append( indent.String )
+                              .Append( "message += gl.getProgramInfoLog(shaderProgram);\n" )
+                          .Append( indent.String )
+                              .Append( "alert(message);\n" )
                           .Append( indent.String )
                               .Append( "return null;\n" )
                           .Append( indent.CloseBlock() );
